The map tests only check that rising water floods the map. Nothing checks that falling water gives the land back. A recolour that only ever paints water in would pass today. Cover the falling case: uncovered pixels should return exactly to the colour the map was built with.

WaterThatMovesRecoloursTheMapInPlace starts the hole and builds the map. It then raises the water to 2.6 m and to 2.8 m. Each time it waits until a rough pixel shows the water colour, `Palette.Water(OutOfBoundsHazard.OutOfBounds, false)`. The two pixels are at about 2.4 m and about 2.7 m. The water only ever goes up in that test.

The map is recoloured in place instead of rebuilt. That makes falling water the risky direction. Painting water over terrain is easy. Restoring the terrain colour needs whatever the builder kept about each pixel. A recolour that forgot that, or restored the wrong layer, would pass every test here.

I keep the existing test as it is, because it asserts an exact log line counting recolours. I write a separate test for the way back down.

Both tests wait the same way: until a pixel is or is not the water colour and no build is running. So I add a small helper beside `Water` that does that wait for a given pixel and direction. The new test is then just a sequence of levels and expectations.

The new test uses the same two pixels, `At(-19.5f, 20.5f)` and `At(-9.5f, 30.5f)`, and keeps `Shown()` from right after `Built()` as the reference. Its steps are:
- Raise the water to 2.8 m; both pixels become water.
- Lower it to 2.6 m. The higher pixel, at about 2.7 m, must come back equal to its built colour. The lower one, at about 2.4 m, must still be water, so only the uncovered part is touched.
- Lower it to 0.5 m. The lower pixel must also come back to its built colour.

I compare single pixels, not the whole map. I don't know the starting water level, and 0.5 m may be lower than it, which could uncover other pixels.

Without the test, a broken restore goes unnoticed. With it, such a restore either times out on the wait or fails the equality with the built colour.

@@ -53,6 +53,13 @@
     }
 
     static void Water(float height) => Host.Do("{\"do\":\"water\",\"height\":" + height.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
+
+    // Waits until the pixel is (or is no longer) under the water and the recolour has finished.
+    static void WaitUnder(int pixel, bool under)
+    {
+        var water = Palette.Water(OutOfBoundsHazard.OutOfBounds, false);
+        Wait(() => Shown()[pixel].Equals(water) == under && !MapBuilder.Building);
+    }
 
     [Fact]
     public void HoleMapIsBuiltSavedLoadedFromTheCacheAndCleared()
@@ -122,6 +129,27 @@
     }
 
     [Fact]
+    public void WaterThatFallsGivesTheLandBackItsColour()
+    {
+        Start(Host.Level());
+        Built();
+        var built = Shown();
+        var water = Palette.Water(OutOfBoundsHazard.OutOfBounds, false);
+        // The same rough at about 2.4 m and about 2.7 m: both drowned, then uncovered one by one.
+        int low = At(-19.5f, 20.5f), high = At(-9.5f, 30.5f);
+        Water(2.8f);
+        WaitUnder(high, true);
+        Water(2.6f);
+        WaitUnder(high, false);
+        Assert.Equal(built[high], Shown()[high]);
+        Assert.Equal(water, Shown()[low]);
+        Water(0.5f);
+        WaitUnder(low, false);
+        Assert.Equal(built[low], Shown()[low]);
+        Host.Stop();
+    }
+
+    [Fact]
     public void DetailTilesShowWhenZoomedInAndAreCachedAndPruned()
     {
         Host.Start(Host.Level(), Fine, "Map.ZoomMeters = 60");
